Changing the Highlighter's Color or Opacity while Active is 0 still clears the object's render state and adds an undo record, although nothing is highlighted. Signal changes also redo the full update. Undoing such a colour edit can even switch the highlight on. Only changes that affect the highlight should do work.

Both callbacks send everything through Update. Update reads the Object property, opens a TransientChange, builds the colour and then either adds or removes the Selection render state. Every call with an Object set also pushes a HighlightChange onto Project.UndoContext. OnIOSignalValueChanged calls it for whatever signal changed. OnPropertyValueChanged calls it for every property, including Color and Opacity. This runs on signal changes during simulation and on every edit in the property grid, so most calls redo work that changes nothing.

The clearest waste is a colour edit while the component is inactive. Say Color goes from (255,0,0) to (0,255,0) with Active = 0. Today the code calls RemoveRenderState on an object that has no highlight, then records HighlightChange(obj, green, false). Undoing that record would call AddRenderState with green, which highlights an inactive object. With the new lines, a Color or Opacity change while Active is 0 returns early: no render state call and no undo record. With Active = 1 the same edit still runs Update and applies the green highlight, as it does now.

I considered tracking the last applied state per component so repeated Update calls could be skipped. The code-behind is probably shared between component instances, though, so that would need a keyed cache with its own lifetime problems. Checking the cheap inputs that already decide the outcome is simpler and keeps Update unchanged. Update only reads the Active signal, so in OnIOSignalValueChanged I return early when changedSignal.Name is not "Active". The component probably defines only that signal, so this mostly protects against signals added later.

An Object change must still run Update even when inactive. The old object has already lost its highlight in the existing branch, and the new object's state still has to be settled, so the new check sits in an else branch after the Object case. Tests should check that a Color change while inactive adds no undo record and leaves the render state alone. They should also check that the same change while active still recolours the highlight, and that toggling Active still adds and removes it.

@@ -78,6 +78,12 @@
 
         public override void OnIOSignalValueChanged(SmartComponent component, IOSignal changedSignal)
         {
+            // Only Active decides the highlight; other signal changes need no render state work
+            // and no undo record.
+            if (changedSignal.Name != "Active")
+            {
+                return;
+            }
             Update(component);
         }
 
@@ -94,6 +100,13 @@
                     oldGfx.Gfx.RemoveRenderState(GfxRenderStateUsage.Selection, 0);
                     Project.UndoContext.AddChange(new HighlightChange(oldGfx, GetColor(component), false));
                 }
+            }
+            else if ((changedProperty.Name == "Color" || changedProperty.Name == "Opacity")
+                && (int)component.IOSignals["Active"].Value == 0)
+            {
+                // Colour only matters while highlighted. An inactive object has no render state to
+                // recolour, and recording a removal here would make undo highlight it.
+                return;
             }
             Update(component);
         }
